LZ77.Compress loses data on short inputs. When the input is no longer than the literal prefix it always writes first (compression + 1 bytes, so 3 bytes at the usual setting of 2), the output holds only the header and padding. Anything that decompresses it then reads whatever bytes follow. Shorter inputs, including empty ones, also read past the requested size, and a `compression` above 7 overruns an internal table.

Compress should produce a stream that decompresses correctly for every size and valid setting. For inputs that already work, the output must stay byte-for-byte identical, because ROMs are already written with it.

Compress works in two phases that share a fixed scratch table, `uncomparr`, of sixteen uints. The first phase is the prefix loop. It runs `while (tonext <= compression)` and stores the first compression+1 source bytes into the table as literals, advancing `cnt` and `pos`. The second phase is the main `while (pos < size)` loop, which finds matches and adds entries to the same table. Each time `cnt == 7` or `ret > 0`, it flushes the table into `buffer`, writing one flag byte followed by the entries.

All flushing happens inside the main loop. If `size` is at most compression+1, the prefix loop leaves `pos` equal to or beyond `size`, the main loop never runs, and the prefix literals are never written. Take the three bytes 01 02 03 with compression 2. The prefix loop stores all three and `pos` becomes 3. Only the header 10 03 00 00 is written, `bufferPos` is 4 and needs no padding, and the result is four bytes. Decompress reads the header, sees a size of 3, and takes the next byte as a flag byte. That byte lies outside the compressed data, in whatever the ROM holds after it.

The prefix loop has a second defect: it never looks at `size`. With an empty input it reads `source[sPos]`, and with two bytes at compression 2 it reads a third byte that was never asked for. Separately, `uncomparr` holds only sixteen slots. A compression value of 8 or more drives `cnt` to 8 inside the prefix loop, so the store to `uncomparr[16]` throws.

The table is really a symptom of the design. Entries are buffered as abstract values, and a separate pass serialises them. That pass needs its own bookkeeping. `ret` is set in two places inside the match search to mark the last block and its entry count. `tonext` is reused as the loop bound. `flags` is an int shifted forever, whose low eight bits happen to be the right ones, and a partial final block is repaired by shifting the flag byte left by `8 - ret`. All of this exists only so the flush knows how many entries are pending. Because the flush is tied to the end of the match search, the prefix phase cannot take part in it.

The fix I prefer is to write each entry straight into `buffer` as it is decided. I keep the position of the current block's flag byte in `flagPos` and count the block's entries in `entries`. When an entry arrives and `entries` is 8, a new flag byte is reserved at `bufferPos`, cleared, and `entries` resets to 0. A literal is then copied as a single byte. A match ORs `0x80 >> entries` into the flag byte and writes its two bytes. A partial final block then needs no extra handling, because its bits are already in the top positions. Starting `entries` at 8 makes the first entry of the stream open the first block. The prefix loop and the main loop both call the same writers, so the prefix literals are emitted no matter how the main loop behaves.

I considered a narrower alternative: keep the table and add one more flush after the main loop whenever `cnt >= 0`. That would fix the short-input case. It would leave the two `ret` paths, the sixteen-slot limit that breaks compression values above 7, and the oddity that the prefix loop fills a table sized for one block. Adding a third way to end a block on top of the two existing ones also makes the control flow harder to follow than removing both.

The three helpers are private statics that take the buffer, `bufferPos`, `flagPos` and `entries` by `ref`. `BeginEntry` opens a block when needed. `WriteLiteral` and `WriteMatch` call it and then write their bytes. Private helpers do not touch the public surface: `Compress`, `FakeCompress`, `Decompress` and `GetDecompressedSize` keep their signatures, and `Compress` still returns 0. Callers pass the map data with `sPos` 0 and compression 2, and they ignore the return value.

The match bytes must match the old packing exactly, because ROMs already contain output from it. The old code built `temp` as `(disp & 0xFF) << 8 | (best - 3) << 4 | (disp & 0xF00) >> 8`. It then stored the low byte first, which is `(best - 3) << 4` plus the high displacement nibble, and the low displacement byte second. `WriteMatch` writes `((length - 3) << 4) | ((disp >> 8) & 0xF)` and then `disp & 0xFF`. These are the same two bytes. `best` never exceeds 18 because `n` is capped there, so the length nibble fits. The displacement cap of 4095 keeps the offset within twelve bits. The old comment example, length 5 at displacement 0x123 giving 0x21, 0x23, still holds and moves to the helper.

The prefix loop becomes `while ((pos <= compression) && (pos < size))` and writes each byte through `WriteLiteral`. Because `pos` counts the written literals, `tonext` is no longer needed. `disp = pos - 1` and `disp_min = compression` stay as they are. For an empty input `disp` wraps to the maximum uint, but the main loop is skipped, so the value is never used.

In the main loop I remove `ret = 0`, both `ret` assignments in the search, and the entire flush block. The match search itself stays: the `disp_min` scan, the wrap of `a` and the `best != n` exit. The choice between a literal and a match also stays, so the sequence of entries is the same as before.

The search has one more flaw that I fix along the way. The guard in the comparison loop is `(sPos + pos + a - disp_min - 1) < 0`. The arithmetic is done in long because of `a`, but `sPos` is part of the sum. At the first main-loop position, `disp` equals `compression`. The inner `while` can then push `disp_min` to `disp + 1`, one past the first byte. With `sPos` 0 the guard catches this, because the index becomes -1. With a nonzero `sPos` it does not: the loop compares against the byte just before the data, and a hit would produce a back-reference reaching before the start of the output. Removing `sPos` from the guard changes nothing when `sPos` is 0, which is how the program calls it today, and it keeps the search inside the data otherwise.

Here is an input that already worked, to confirm the output is unchanged: eight bytes of 0x41 with compression 2. Three literals come first. At `pos` 3 the search finds length 5 at `disp_min` 2. Under the old lines `ret` becomes 4, `flags` is 1, and the flag byte is `1 << 4`, giving 10 08 00 00 10 41 41 41 20 02 00 00. Under the new lines the match is entry 3, so the flag byte is 0x80 >> 3 = 0x10, then 41 41 41, then 0x20 0x02, and the same two bytes of padding. The output is identical. For the failing example 01 02 03, the new output is 10 03 00 00 00 01 02 03. This is eight bytes, already aligned, and Decompress reads back exactly 01 02 03. An empty input now produces just the four-byte header 10 00 00 00, which Decompress accepts without reading further.

The worst-case buffer size `size + size / 8 + 9` still holds. Every flag byte covers up to eight entries, and each entry costs at most one byte per source byte. The trailing zero write and the padding fit as they did before.

Tests should round-trip inputs of length 0, 1, 2 and 3 at compression 2 through Compress and Decompress, and the same for a compression value of 8 or more. They should also pin the exact bytes for the eight-0x41 case, so any drift in the encoding from the old output is caught. A test with a nonzero `dPos` into a larger array, as the program's tests already do, confirms that `GetDecompressedSize` still reads the header.

@@ -78,19 +78,46 @@
 			return 0;
 		}
 		
+		// Opens a new block, with its flag byte cleared, when the current one already holds eight
+		// entries.
+		private static void BeginEntry(byte[] buffer, ref int bufferPos, ref int flagPos, ref int entries) {
+			if (entries == 8) {
+				flagPos = bufferPos;
+				buffer[bufferPos++] = 0;
+				entries = 0;
+			}
+		}
+		
+		private static void WriteLiteral(byte[] buffer, ref int bufferPos, ref int flagPos, ref int entries, byte value) {
+			BeginEntry(buffer, ref bufferPos, ref flagPos, ref entries);
+			buffer[bufferPos++] = value;
+			entries++;
+		}
+		
+		// Sets the entry's flag bit, top bit first, then writes the length minus 3 with the high
+		// displacement nibble and the low displacement byte, so length 5 at displacement 0x123
+		// gives 0x21, 0x23.
+		private static void WriteMatch(byte[] buffer, ref int bufferPos, ref int flagPos, ref int entries, uint length, uint disp) {
+			BeginEntry(buffer, ref bufferPos, ref flagPos, ref entries);
+			buffer[flagPos] |= (byte)(0x80 >> entries);
+			buffer[bufferPos++] = (byte)(((length - 3) << 4) | ((disp >> 8) & 0xF));
+			buffer[bufferPos++] = (byte)(disp & 0xFF);
+			entries++;
+		}
+		
 		public static int Compress(byte[] source, uint sPos, byte[] dest, uint dPos, int size, uint compression) {
-			uint[] uncomparr = new uint[16];
-			int ret, n, bufferPos = 0;
+			int n, bufferPos = 0;
 			// Room for the worst case: the header, every byte a literal with a flag byte per eight,
 			// and the padding.
 			byte[] buffer = new byte[size + size / 8 + 9];
-			int tonext = 0;
 			int a;
 			uint pos = 0;
 			uint bestDisp = 1, best = 2;
 			uint len;
-			int cnt = -1;
-			int flags = 0;
+			// The current block's flag byte and how many of its eight entries are used; starting
+			// full makes the first entry open a block.
+			int flagPos = 0;
+			int entries = 8;
 			
 			//writing header
 			buffer[0] = 16;
@@ -99,18 +126,15 @@
 			buffer[3] = (byte)((size & 0xFF0000) >> 16);
 			bufferPos = 4;
 			// The first compression+1 bytes are stored as literals so the match search has bytes
-			// behind it.
-			while (tonext <= compression){
-				cnt++;
-				uncomparr[2 * cnt] = source[sPos+tonext];
-				tonext++;
+			// behind it; data no longer than that is stored entirely as literals.
+			while ((pos <= compression) && (pos < size)){
+				WriteLiteral(buffer, ref bufferPos, ref flagPos, ref entries, source[sPos + pos]);
 				pos++;
 			}
 			uint disp = pos-1;
 			uint disp_min = compression;
 			
 			while (pos < size){
-				ret = 0;
 				// 18 is the longest match that a 4-bit length field plus 3 can hold.
 				if ((size - pos > 18)){
 					n = 18;
@@ -126,7 +150,8 @@
 						if (disp_min > disp - 1) break;
 					}
 					for (int b = 1; b <= n; b++) {
-						if (((sPos + pos + a - disp_min - 1) < 0) || (source[sPos + pos + a - disp_min - 1] != source[sPos + pos + b - 1])) break;
+						// Stops at the start of the data, so no match reaches before the first byte.
+						if (((pos + a - disp_min - 1) < 0) || (source[sPos + pos + a - disp_min - 1] != source[sPos + pos + b - 1])) break;
 						len++;
 						a++;
 						// Wraps a so the compared bytes cycle through the last disp_min+1 bytes,
@@ -137,66 +162,22 @@
 					if (len > best){
 						best = len;
 						bestDisp = disp_min;
-						if ((best + pos + 1) > size) {
-							// ret counts the entries in the final block and marks that block for
-							// flushing.
-							ret = cnt + 2;
-						}
-					}
-					if ((pos + 2) > size) {
-						ret = cnt + 2;
 					}
 					disp_min++;
 				} while ((disp_min <= disp-1)&& (best != n));
 				
-				cnt++;
 				// Matches shorter than 3 bytes cannot be encoded, so a literal is stored instead.
+				// Entries go straight into the buffer, so a short final block needs no flushing.
 				if (best < 3) {
-					flags <<= 1;
-					uncomparr[2 * cnt] = source[sPos + pos];
+					WriteLiteral(buffer, ref bufferPos, ref flagPos, ref entries, source[sPos + pos]);
 					pos++; disp++;
 				}else{
-					flags = (flags << 1) + 1;
-					uncomparr[2 * cnt] = best - 3;
-					uncomparr[2 * cnt + 1] = bestDisp;
+					WriteMatch(buffer, ref bufferPos, ref flagPos, ref entries, best, bestDisp);
 					pos += best; disp += best;
 				}
 				// Caps the displacement at the largest value the 12-bit field can hold.
 				if (disp > 4095) {disp = 4095;}
 				disp_min = compression;
-				if ((cnt == 7) || (ret > 0)){ //writing to buffer every 8 entries and at the end of the data
-					if (ret <= 0)	tonext =7;
-					else tonext = ret-1;
-					
-					buffer[bufferPos] = (byte)flags;
-					if (ret > 0) {
-						// Moves a short final block's flags into the top bits, so ret 3 shifts
-						// them by 5.
-						buffer[bufferPos] = (byte)(buffer[bufferPos] << (8 - ret));
-					}
-					bufferPos++;
-					for(int c = 0; c <= tonext; c++){
-						if((flags & (1 << (tonext-c)))!=0){
-							uint temp = uncomparr[2 * c + 1] & 0x000000FF;
-							temp <<= 4;
-							temp += uncomparr[2 * c];
-							temp <<= 4;
-							uint temp2 = uncomparr[2 * c + 1] & 0x00000F00;
-							temp2 >>= 8;
-							temp += temp2;
-							// The first byte packs the length minus 3 with the high offset nibble
-							// and the second holds the low offset byte, so length 5 at offset
-							// 0x123 gives 0x21, 0x23.
-							buffer[bufferPos + 1] = (byte)((temp & 0x0000FF00) >> 8);
-							buffer[bufferPos] = (byte)(temp & 0x000000FF);
-							bufferPos += 2;
-						} else {
-							buffer[bufferPos] = (byte)uncomparr[2 * c];
-							bufferPos++;
-						}
-					}
-					cnt = -1;
-				}
 				
 			}
 
